The cycle data display paints each row on either a dark or a light slate background, but the converter offers no matching text colour. A view has to use one fixed colour for every row, and black text is hard to read on the dark rows while white text is weak on the light ones. Bindings should be able to ask for a text brush that contrasts with the row's own background, using the next free converter parameter, 10: white on dark rows, black on light rows. All existing parameter values must keep giving what they give today.

The converter picks a styling value from the parameter modulo 100, and the background is one of those values. It returns either DarkSlateGray or LightSlateGray. With exactly two observers the choice follows the parity of the observer number, and otherwise it follows the parity of the plot number. Nothing in the list of conversion types gives a colour for the text on top, so the one thing that depends directly on that choice is left to the view.

That matters because the two shades are far apart in brightness. By my estimate, black on DarkSlateGray has a contrast of a little over 2 to 1, while white on it is close to 9 to 1. On LightSlateGray it turns round: black gets almost 6 to 1 and white under 4 to 1. No single fixed colour serves both, so the text colour has to change with the row.

A view could rebuild the rule with triggers, but it would then need to repeat the special case for two observers as well as the plot parity, and the copy could drift from the converter. The converter already holds the rule, so it should answer the question. For the same reason I don't want to paste the condition into a second case. I move it into one small private method, HasDarkBackground, and let both Background and the new Foreground case ask it. The background result stays the same, because the method tests the same two conditions in the same order and the brushes are still chosen by the true and false outcomes.

The position of the new enum member is the delicate part. The integers come from member order, and bindings probably pass them as plain numbers, so placing Foreground beside Background would shift Border, FontWeight and everything after them. It therefore goes at the end, after TwinGridWidth, and gets 10. I put that rule in the enum's summary so that the next addition doesn't break it. In the switch the order has no effect, so there the case can sit next to Background, where a reader will look for it.

Take a row with TotalObservers 1 and PlotNumber 4. With no parameter it gives DarkSlateGray now and still does afterwards. With parameter "10" the remainder is 10, which today matches no conversion type and ends in the default case with an ArgumentOutOfRangeException; with the new case it gives White. PlotNumber 5 gives LightSlateGray for the background and Black for the text.

With TotalObservers 2, the plot number stops mattering. Observer 1 on plot 5 has a DarkSlateGray background and so gets White, and observer 2 on plot 4 has LightSlateGray and gets Black. Three observers fall back to plot parity, exactly as the background does, because the test is for equality with two and not for two or more. Since only the remainder counts, "110" asks for the same brush as "10". A value that isn't a CycleInfo never gets as far as the switch, so the new parameter doesn't affect it.

The only difference a caller can notice is that a remainder of 10 now returns a brush where it used to throw. I doubt that anything relies on that exception, since a binding that hit it would show nothing useful. Remainders from 11 to 99 still throw, and the comment above the parameter parsing needs its lower bound raised from 10 to 11 to remain true. Views have to opt in by binding their text colour with the new parameter; until they do, the display looks as it does now.

A test should pin the pairing and not just the colours: for one, two and three observers, with odd and even observer and plot numbers, Foreground is White exactly when Background is DarkSlateGray. It should also fix the numeric values of the enum, above all that TwinGridWidth is still 9 and Foreground is 10, and check that parameter 11 still throws.

@@ -34,7 +34,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // ToInt32 accepts a number or numeric string; for example, parameter "102" gives 2,
-            // which is FontWeight. Remainders from 10 to 99 match no ConversionType and reach the
+            // which is FontWeight. Remainders from 11 to 99 match no ConversionType and reach the
             // default case, which throws.
             var intValue = parameter == null ? ConversionType.Background : (ConversionType)(System.Convert.ToInt32(parameter) % 100);
             if (value is CycleInfo)
@@ -43,15 +43,12 @@
                 switch (intValue)
                 {
                     case ConversionType.Background:
-                        // With exactly two observers, odd observer numbers get the dark brush and
-                        // even ones the light brush; otherwise rows alternate by plot number, so
-                        // PlotNumber 4 is dark and 5 is light.
-                        if (p.TotalObservers == 2)
-                        {
-                            return p.Observer % 2 == 1  ? Brushes.DarkSlateGray : Brushes.LightSlateGray;
-                        }
-
-                        return p.PlotNumber % 2 == 0 ? Brushes.DarkSlateGray : Brushes.LightSlateGray;
+                        // The observer or the plot number picks the shade; see HasDarkBackground.
+                        return HasDarkBackground(p) ? Brushes.DarkSlateGray : Brushes.LightSlateGray;
+                    case ConversionType.Foreground:
+                        // The text colour follows the background: white on the dark brush, black
+                        // on the light one.
+                        return HasDarkBackground(p) ? Brushes.White : Brushes.Black;
                     case ConversionType.Border:
                         return Brushes.Black;
                     case ConversionType.FontWeight:
@@ -211,6 +208,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether a row sits on the dark background. With exactly two observers, odd
+        /// observer numbers are dark and even ones light; otherwise rows alternate by plot
+        /// number, so PlotNumber 4 is dark and 5 is light. Background and Foreground both ask
+        /// here, so the text always contrasts with the brush behind it.
+        /// </summary>
+        private static bool HasDarkBackground(CycleInfo p)
+        {
+            if (p.TotalObservers == 2)
+            {
+                return p.Observer % 2 == 1;
+            }
+
+            return p.PlotNumber % 2 == 0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The converter is one-way; any ConvertBack call throws.
@@ -218,8 +231,9 @@
         }
 
         /// <summary>
-        /// Member order sets the integer each parameter remainder maps to: Background is 0 and
-        /// TwinGridWidth is 9.
+        /// Member order sets the integer each parameter remainder maps to: Background is 0,
+        /// TwinGridWidth is 9 and Foreground is 10. Add new members at the end, so that the
+        /// numbers already used as converter parameters keep their meaning.
         /// </summary>
         public enum ConversionType
         {
@@ -232,7 +246,8 @@
             CornerRadius,
             Padding,
             FontSize,
-            TwinGridWidth
+            TwinGridWidth,
+            Foreground
         }
     }
 }
